The pie chart can only be looked at. Nothing tells the hosting form which slice lies under a given point, so a form cannot show a tooltip for the slice under the mouse or react to a click on one. The slice geometry is computed during painting and then thrown away. A form would have to redo the whole layout itself: margins, title, legend, the flattened ellipse, displacements and the side band.

The control should answer "which PieData entry is drawn at this client point?" through a public SliceIndexAt(Point) call. It should return the entry's index in PieData, or -1 when the point is on no slice. The answer must agree with what is actually painted.

Today PaintPie works out everything needed to locate a slice: the filtered list of positive values, the start angles in Starts, the displaced ellipse given by the Rect lambda, and the side thickness Thick. All of it lives in locals that disappear when painting ends. The only public members are data and display settings plus RefreshPie, GetSliceText and GetLegendText. A caller handling MouseMove or MouseClick has nothing to work with except the raw PieData list.

The position of a slice depends on the rectangle left after the title and legend take their share, and on GraphMargin. It also depends on the Ratio and Rel flattening, on the 1 + MaxDisp shrink, and on each slice's Displacement along its middle angle. Repeating that outside the control would be fragile. So I want the control to remember the geometry of its last paint and answer hit tests from it.

The cleanest way to keep the hit test faithful is to test the very shapes that are filled, not to derive an angle with Atan2 and compare it to Starts. GDI+ arcs on a flattened ellipse, the side band made of two arcs, and the clipping of a wrapped slice into the 0–180 and 360–540 windows would all have to be reproduced by hand and could drift from the drawing. I will rebuild the same GraphicsPath objects and ask GraphicsPath.IsVisible. For the tops that means AddPie with the stored rectangle and the same start and sweep that FillPie uses. For the sides I move the arc-forward, arc-backward-lowered-by-Thick construction into a small static SidePath helper that both the paint loop and the hit test call. The band is then built in one place only. During painting I record each visible side piece as the slice number with its clipped From and To, so the windowing logic is not repeated either.

The result is an index into PieData, with -1 for no slice, rather than a PieValue. I do not know for certain whether PieValue is a class or a struct, so returning null could break. An index works either way, and callers already reach the entries through PieData. To map drawn slices back, PaintPie collects the indices of the positive entries into HitIndices first and builds Shown from them with ConvertAll. Shown keeps exactly the same contents and order as the old FindAll, so the drawing is unchanged.

Order matters where shapes overlap. The tops are painted after all sides, so a point covered by a top belongs to that top even if a side lies underneath. The tops are therefore tested first. Within each group a later slice is painted over an earlier one, so I test from the last to the first. Displaced slices can overlap their neighbours slightly, and this keeps the answer equal to the visible colour.

Resetting matters too. At the start of PaintPie the lists are cleared and HitRects becomes empty before any early return. PaintPie can return early when there are no positive values, or when R is 4 pixels or less in either direction. In that case HitRects is empty, and HitSides stays empty because the side loop never runs, so SliceIndexAt returns -1. Before the first paint the fields start empty, so the method returns -1 there as well. When SliceRelativeHeight is 0 or less, Thick is 0, the side loop is skipped, and only tops can be hit, which matches a flat disc. The stored geometry reflects the last paint. If a caller edits PieData without calling RefreshPie, the index refers to the layout still on screen, which is the sensible meaning for a mouse event.

Here is an example. Take the two-entry data a form might use: 30 items in stock and 10 in alarm, InitialAngle 0. Starts becomes 0, 270 and 360. A point just right of the centre and a little below lies at a small positive angle. Today no method can say anything about it. After the change SliceIndexAt returns 0. A point up and to the right of the centre lies between 270° and 360°, which in GDI+'s clockwise, y-down convention is the upper right quarter, and returns 1. A point on the front side band under the first slice misses both tops. It falls into the side piece recorded for slice 0, which covers 0° to 180° after clipping, and returns 0. A point in the empty corner of the control returns -1.

With values 30, 10 and -5 the negative entry is not drawn, so HitIndices holds 0 and 1. A hit on the second drawn slice correctly reports PieData index 1. If the negative entry came first, the second drawn slice would report index 2. That is why the mapping goes through HitIndices and not the drawn position.

The edge pen is not part of the hit shapes. A click exactly on an outline drawn with a thick EdgeLineWidth may just miss. I accept this because the filled area is what the user aims at. Nothing else about painting changes: the same brushes, the same order, the same clipping, and the tops and texts still use Rect(i). The side band now reads its rectangle from HitRects[i], which holds the same Rect(i) value.

A test should paint the control into a bitmap with DrawToBitmap so the geometry is recorded. With the 30/10 data it should check that the pixel to the right of centre maps to 0 and one above and right of centre maps to 1. It should check that a corner maps to -1 and that a negative first entry shifts the reported index. Calling SliceIndexAt before any paint should return -1.

@@ -139,6 +139,33 @@
         /// <summary>Redessine le graphique après un changement de PieData.</summary>
         public void RefreshPie() { Invalidate(); }
 
+        // Géométrie du dernier dessin, pour SliceIndexAt
+        readonly List<int> HitIndices = new List<int>();
+        readonly List<Tuple<int, float, float>> HitSides = new List<Tuple<int, float, float>>();
+        RectangleF[] HitRects = new RectangleF[0];
+        float[] HitStarts = new float[1];
+        float HitThick;
+
+        /// <summary>
+        /// Index dans PieData de la part dessinée au point APoint (coordonnées client), ou -1.
+        /// Se fonde sur le dernier dessin du contrôle.
+        /// </summary>
+        public int SliceIndexAt(Point APoint)
+        {
+            // Tops are tested first because they are painted over all the sides, and later slices
+            // before earlier ones because they are painted over them where displaced slices overlap.
+            for (int i = HitRects.Length - 1; i >= 0; i--)
+                using (GraphicsPath Path = new GraphicsPath())
+                {
+                    Path.AddPie(HitRects[i].X, HitRects[i].Y, HitRects[i].Width, HitRects[i].Height, HitStarts[i], HitStarts[i + 1] - HitStarts[i]);
+                    if (Path.IsVisible(APoint)) return HitIndices[i];
+                }
+            for (int k = HitSides.Count - 1; k >= 0; k--)
+                using (GraphicsPath Path = SidePath(HitRects[HitSides[k].Item1], HitThick, HitSides[k].Item2, HitSides[k].Item3))
+                    if (Path.IsVisible(APoint)) return HitIndices[HitSides[k].Item1];
+            return -1;
+        }
+
         /// <summary>Texte écrit sur une part (TextFormatString).</summary>
         public string GetSliceText(PieValue AValue) { return FormatText(TextFormatString, AValue); }
 
@@ -235,7 +262,11 @@
         /// <summary>Flancs (moitié avant), dessus, contours puis textes des parts non nulles.</summary>
         void PaintPie(Graphics G, Rectangle R)
         {
-            List<PieValue> Shown = PieData.FindAll(V => V.Value > 0);
+            // HitIndices maps each drawn slice back to its position in PieData. It and the rest of
+            // the hit-test geometry are reset first, so an empty or too small pie reports no slice.
+            HitIndices.Clear(); HitSides.Clear(); HitRects = new RectangleF[0];
+            for (int i = 0; i < PieData.Count; i++) if (PieData[i].Value > 0) HitIndices.Add(i);
+            List<PieValue> Shown = HitIndices.ConvertAll(i => PieData[i]);
             double Total = 0, MaxDisp = 0;
             foreach (PieValue V in Shown) { Total += V.Value; MaxDisp = Math.Max(MaxDisp, V.Displacement); }
             if (Total <= 0 || R.Width <= 4 || R.Height <= 4) return;
@@ -262,6 +293,11 @@
             Func<int, RectangleF> Rect = i => new RectangleF(R.X + (R.Width - W) / 2 + (float)(Math.Cos(Mid(i)) * Shown[i].Displacement * W / 2),
                                                              R.Y + (R.Height - H - Thick) / 2 + (float)(Math.Sin(Mid(i)) * Shown[i].Displacement * H / 2), W, H);
 
+            // The geometry is kept for SliceIndexAt, which tests the same shapes that are painted.
+            HitStarts = Starts; HitThick = Thick;
+            HitRects = new RectangleF[Shown.Count];
+            for (int i = 0; i < Shown.Count; i++) HitRects[i] = Rect(i);
+
             for (int i = 0; i < Shown.Count && Thick > 0; i++)
             {
                 // A1 is normalized into 0–360, and A2 may go past 360 when the slice crosses 0°.
@@ -273,20 +309,13 @@
                     // second keeps 360–420, which is 0–60°.
                     float From = Math.Max(A1, Lo), To = Math.Min(A2, Lo + 180);
                     if (To <= From) continue;
-                    RectangleF S = Rect(i), BottomFace = S;
-                    BottomFace.Offset(0, Thick);
+                    HitSides.Add(Tuple.Create(i, From, To));
+                    RectangleF S = HitRects[i];
                     Color C = Shown[i].Color;
-                    using (GraphicsPath Path = new GraphicsPath())
+                    using (GraphicsPath Path = SidePath(S, Thick, From, To))
                     using (Brush Br = ShadowStyle == ShadowStyle.GradualShadow ? new LinearGradientBrush(RectangleF.Inflate(S, 1, 0), Darken(C, .85f), Darken(C, .45f), LinearGradientMode.Horizontal)
                                     : (Brush)new SolidBrush(ShadowStyle == ShadowStyle.UniformShadow ? Darken(C, .7f) : C))
-                    {
-                        // The path follows the top arc forward and the same arc lowered by Thick
-                        // backward, closing into the side band.
-                        Path.AddArc(S, From, To - From);
-                        Path.AddArc(BottomFace, To, From - To);
-                        Path.CloseFigure();
                         G.FillPath(Br, Path);
-                    }
                 }
             }
 
@@ -318,6 +347,19 @@
             return EdgeColorType == EdgeColorType.DarkerThanSurface ? Darken(AColor, .7f) : AColor;
         }
 
+        static GraphicsPath SidePath(RectangleF S, float Thick, float From, float To)
+        {
+            // The path follows the top arc forward and the same arc lowered by Thick backward,
+            // closing into the side band. Callers dispose the returned path through using.
+            RectangleF BottomFace = S;
+            BottomFace.Offset(0, Thick);
+            GraphicsPath Path = new GraphicsPath();
+            Path.AddArc(S, From, To - From);
+            Path.AddArc(BottomFace, To, From - To);
+            Path.CloseFigure();
+            return Path;
+        }
+
         static Color Darken(Color AColor, float AFactor)
         {
             // Only the color channels are scaled, and alpha is kept. With factor 0.7, (200, 100,
